ItemDevolucao repeats itself more than a small class should. Every With method spells out the same set-then-copy steps. Copying an item passes nine positional values, four of them neighbouring strings, so two swapped references would still compile. Both totals repeat the same multiplication. Adding or changing a field means keeping several lists aligned by hand.

Please state each of these rules once, so the class is easier and safer to extend. Callers must notice nothing: same public members, same totals, same effect on the current instance, and copies that still leave out Cancelado and the linked moved item.

The class works today, but it states the same few rules many times over. Ten With methods each assign one property on the current instance and then return this.Build(). The two totals each multiply a unit price by Estoque.Quantidade. Copying goes through a constructor with nine positional parameters, which Build has to feed in exactly the right order.

The constructor is the part that worries me most. Its last four parameters are movimentacaoReferencia, descricao, codigoInterno and produtoServicoEmpresaReferencia, all strings and all next to each other. If someone swaps two of them in Build, the compiler accepts it and a description quietly ends up where a code belongs. The assignments inside the constructor also follow a different order from the parameter list, so checking the mapping by eye is slow.

A new copied field currently touches the parameter list, the assignment list and the argument list in Build. I would rather have a constructor that takes the source item itself. Each line then reads this.Descricao = origem.Descricao, with the same name on both sides, so a mistake is visible on the line where it is made. Build shrinks to handing over this, and a new field needs a single line there.

I considered keeping the nine parameters and using named arguments in Build. That would remove the swap risk, but the names would then be written even more often, which is the opposite of what is wanted. MemberwiseClone is shorter still, but it would copy every field, including Cancelado and the linked moved item, and so change what callers receive.

That last point needs care. The present constructor has no parameter for Cancelado, so the copy never receives it. Calling ComCancelado(true) sets Cancelado to true on the instance it is called on, and the object that comes back has Cancelado false. This looks odd and may well be an oversight, but the projection that builds the DTO reads item.Cancelado, so carrying the flag over could change its output. A refactor is the wrong place for that. I keep the omission and state it in a comment, so it is at least plain to the next reader.

The same goes for the item linked through ComItem. The copy does not receive it now and will not receive it afterwards. The projection reads ItemMovimentacao with null-conditional access, so it already copes with the link being absent. The comment in the constructor and the summary on Build name both omissions together.

For the With methods, the repeated thing is a contract: change this instance, then return a fresh copy. I put that in one private method, Atribuir, which takes an Action over ItemDevolucao, runs it on this and returns this.Build(). Each With method is then left with only the assignment that distinguishes it. Passing a ref would be the other obvious route, but C# does not allow a property of this kind as a ref argument, so a delegate is the simplest fit. Action lives in System, so the file gains that using.

The mutation of the current instance has to survive, even though it is unusual next to returning a copy. A caller that ignores the returned object still sees the new value on the original, and I cannot rule out that some code depends on it. Since Atribuir runs the assignment on this before calling Build, both objects hold the value exactly as they do now, Cancelado being the known exception on the copy. Build stays protected and virtual and is still the method that produces the copy.

The totals share a smaller piece of arithmetic. With a PrecoUnitario of 12.50, a PrecoUnitarioGerarCredito of 10.00 and a quantity of 4, Total gives 50.00 and TotalCredito gives 40.00 under the present lines. Under the new ones each getter passes its own price to CalcularTotal, which multiplies by the same Estoque.Quantidade, so the answers are again 50.00 and 40.00. An item without an Estoque fails when its quantity is read, as it does today; I add no guard, because a silent zero would be a different result.

A chained call behaves the same way too. Suppose an item has NumeroItem 3 and I call ComDescricao("Camisa"). Today Descricao becomes "Camisa" on that item and the returned object has NumeroItem 3 and Descricao "Camisa". Afterwards the lambda sets the same property on the same instance, and the copying constructor reads both values from it. The Estoque reference is shared between the two objects in either case, since it is assigned and not cloned.

The public signatures do not move, so the mapping from DTOs, which chains calls such as ComNumeroDocumento, ComMovimentacaoReferencia and ComPrecoUnitario, compiles untouched. The cost is a small delegate allocation per With call, beside the whole item that each call already allocates, and I accept that for clearer code. What still has to be checked is whether anything builds this class by reflection through the long constructor; that is improbable, as it is private.

A test should fill every copied property with a distinct value, especially the four strings, and assert each one on the returned object, since that is what would catch a crossed assignment. It should also assert that the original instance carries the value just set, that ComCancelado(true) leaves the original true and the copy false, and that the copy has no ItemMovimentacao after ComItem was called on its source. Two different prices against one quantity would pin the totals and show that each getter uses its own price.

@@ -5,6 +5,7 @@
  * then returns a fresh copy made by Build, so callers must keep the returned object. ComItem
  * returns nothing and sets the link to the moved item only on the instance it is called on.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -47,7 +48,7 @@
             get
             {
                 // Example: a unit price of 12.50 with an Estoque.Quantidade of 4 gives 50.00.
-                return (this.PrecoUnitario * this.Estoque.Quantidade);
+                return this.CalcularTotal(this.PrecoUnitario);
             }
         }
 
@@ -58,8 +59,13 @@
                 // Uses the same quantity as Total but the credit price, so the two totals differ
                 // only when the two unit prices differ. Example: a credit price of 10.00 with a
                 // quantity of 4 gives 40.00.
-                return (this.PrecoUnitarioGerarCredito * this.Estoque.Quantidade);
+                return this.CalcularTotal(this.PrecoUnitarioGerarCredito);
             }
+        }
+
+        private decimal CalcularTotal(decimal precoUnitario)
+        {
+            return (precoUnitario * this.Estoque.Quantidade);
         }
 
 
@@ -69,17 +75,18 @@
 
         //Construtor Base
 
-        private ItemDevolucao(int numeroitem, decimal precounitario, Estoque estoque, decimal precoUnitarioGerarCredito, long numeroDocumento, string movimentacaoReferencia, string descricao, string codigoInterno, string produtoServicoEmpresaReferencia) {
-            // Only this constructor assigns the fields, and Build is the only code that calls it.
-            this.NumeroItem = numeroitem;
-            this.CodigoInterno = codigoInterno;
-            this.Descricao = descricao;
-            this.PrecoUnitario = precounitario;
-            this.ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
-            this.MovimentacaoReferencia = movimentacaoReferencia;
-            this.Estoque = estoque;
-            this.NumeroDocumento = numeroDocumento;
-            this.PrecoUnitarioGerarCredito = precoUnitarioGerarCredito;
+        private ItemDevolucao(ItemDevolucao origem) {
+            // Build is the only code that calls this constructor. Cancelado and the item linked
+            // through ComItem are not copied.
+            this.NumeroItem = origem.NumeroItem;
+            this.CodigoInterno = origem.CodigoInterno;
+            this.Descricao = origem.Descricao;
+            this.PrecoUnitario = origem.PrecoUnitario;
+            this.ProdutoServicoEmpresaReferencia = origem.ProdutoServicoEmpresaReferencia;
+            this.MovimentacaoReferencia = origem.MovimentacaoReferencia;
+            this.Estoque = origem.Estoque;
+            this.NumeroDocumento = origem.NumeroDocumento;
+            this.PrecoUnitarioGerarCredito = origem.PrecoUnitarioGerarCredito;
         }
         #endregion
 
@@ -88,12 +95,21 @@
 
         #region BUILD
         /// <summary>
-        /// Copies the current values into a new instance through the full constructor; every With
-        /// method returns the result of this call.
+        /// Copies the current values, except Cancelado and the item linked through ComItem, into a
+        /// new instance; every With method returns the result of this call.
         /// </summary>
         protected virtual ItemDevolucao Build()
         {
-            return new ItemDevolucao(this.NumeroItem, this.PrecoUnitario, this.Estoque, this.PrecoUnitarioGerarCredito, this.NumeroDocumento, this.MovimentacaoReferencia, this.Descricao,this.CodigoInterno,this.ProdutoServicoEmpresaReferencia);
+            return new ItemDevolucao(this);
+        }
+
+        /// <summary>
+        /// Applies the assignment to this instance first and then returns a fresh copy of it.
+        /// </summary>
+        private ItemDevolucao Atribuir(Action<ItemDevolucao> atribuicao)
+        {
+            atribuicao(this);
+            return this.Build();
         }
         #endregion
 
@@ -113,51 +129,42 @@
         /// </summary>
         public virtual ItemDevolucao ComNumeroItem(int numeroitem)
         {
-            this.NumeroItem = numeroitem;
-            return this.Build();
+            return this.Atribuir(item => item.NumeroItem = numeroitem);
         }
 
         public virtual ItemDevolucao ComCodigoInterno(string codigoIterno)
         {
-            this.CodigoInterno = codigoIterno;
-            return this.Build();
+            return this.Atribuir(item => item.CodigoInterno = codigoIterno);
         }
 
         public virtual ItemDevolucao ComDescricao(string descricao) {
-            this.Descricao = descricao;
-            return this.Build();
+            return this.Atribuir(item => item.Descricao = descricao);
         }
         public virtual ItemDevolucao ComProdutoServicoEmpresaReferencia(string produtoServicoEmpresaReferencia)
         {
-            this.ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
-            return this.Build();
+            return this.Atribuir(item => item.ProdutoServicoEmpresaReferencia = produtoServicoEmpresaReferencia);
         }
         public virtual ItemDevolucao ComNumeroDocumento(long numeroDocumento)
         {
-            this.NumeroDocumento = numeroDocumento;
-            return this.Build();
+            return this.Atribuir(item => item.NumeroDocumento = numeroDocumento);
         }
         public virtual ItemDevolucao ComMovimentacaoReferencia(string movimentacaoReferencia)
         {
-            this.MovimentacaoReferencia = movimentacaoReferencia;
-            return this.Build();
+            return this.Atribuir(item => item.MovimentacaoReferencia = movimentacaoReferencia);
         }
         public virtual ItemDevolucao ComPrecoUnitario(decimal precounitario)
         {
-            this.PrecoUnitario = precounitario;
-            return this.Build();
+            return this.Atribuir(item => item.PrecoUnitario = precounitario);
         }
 
         public virtual ItemDevolucao ComCancelado(bool cancelado)
         {
-            this.Cancelado = cancelado;
-            return this.Build();
+            return this.Atribuir(item => item.Cancelado = cancelado);
         }
 
         public virtual ItemDevolucao ComEstoque(Estoque estoque)
         {
-            this.Estoque = estoque;
-            return this.Build();
+            return this.Atribuir(item => item.Estoque = estoque);
         }
 
         public virtual void ComItem(IItem item)
@@ -169,8 +176,7 @@
 
         public virtual ItemDevolucao ComPrecoUnitarioGerarCredito(decimal precounitarioGerarCredito)
         {
-            this.PrecoUnitarioGerarCredito = precounitarioGerarCredito;
-            return this.Build();
+            return this.Atribuir(item => item.PrecoUnitarioGerarCredito = precounitarioGerarCredito);
         }
 
         #endregion
